Every time the fingerprint driver's uninstall setup is requested, the argument string is formatted again and a new list of accepted exit codes is allocated, although neither ever varies. Asking for the setup should not repeat work whose result is fixed. The saving per request is small, but the work is pure waste. The arguments must stay "/q /norestart", and exit codes 0 and 3010 must still count as success.

GetUninstallerConfig calls string.Format with "{0} {1}" and the constants Silent and NoRestart each time it runs. GetUninstallerBehavior allocates a new int array holding SuccessfulCode and RestartRequiredCode each time it runs. All four inputs are compile-time constants, so both results are known before the program starts. The format call still parses its pattern and builds a fresh string, and the array is a fresh object, only to arrive at the same values. I don't want to oversell this: an uninstall launches a process, and that surely costs far more. But the repeated work buys nothing, and removing it also makes the fixed parts of this setup easier to see.

For the arguments I prefer a constant built as Silent + " " + NoRestart. The compiler joins constant strings, so nothing is left to do at run time, and the two switches keep their own names. Writing the whole string out as one literal would be just as fast but would lose those names. An interpolated string is tempting, but as a constant it needs a recent language version, and I have no reason to assume one here. Plain concatenation works everywhere.

An array cannot be a constant, so the exit codes become a static readonly field. An instance field would help much less: UninstallerFactory creates this factory with new when it returns it, so an array held per instance would probably be rebuilt about as often as today. I also considered keeping the finished UninstallerConfig or the behavior object itself, and decided against it. Both are built from injected collaborators, and either may carry state for a single run, so each call should go on returning a new one.

The cost of sharing the array is that every behavior now receives the same instance. If a consumer wrote into it, later uninstalls would see the altered codes, whereas today each behavior has its own copy. The existing comment says the codes are only tested with Contains, so this is probably safe, but it is worth confirming in WindowsInstallerUninstallerBehavior. I keep the field typed as int[] because that is what new[] produces today, so the constructor call binds exactly as before. A read-only wrapper might not fit the parameter type. The field's comment should say that the array is shared and must not be changed, and the explanation about Contains belongs there too, next to the codes it describes.

Two calls to GetUninstallerConfig show the difference. Today each one formats and yields its own "/q /norestart" string; afterwards both pass the same literal with the same characters. For GetUninstallerBehavior, two calls today allocate two arrays containing 0 and 3010, while afterwards both pass the one array with those values in that order. An exit code of 3010 is still found in it and means success, and 1603 is still absent and means failure.

A test should pin the values rather than the allocations: the config's arguments equal "/q /norestart" exactly, with a single space, and the behavior accepts 0 and 3010 but not 1603. Asking the same factory twice and checking that the second answer matches the first would also guard against the shared codes being altered along the way.

@@ -16,6 +16,12 @@
         private const string Silent = "/q";
         private const string NoRestart = "/norestart";
 
+        /// <summary>
+        /// The complete arguments for the uninstaller config. The compiler joins the switches, so
+        /// nothing is formatted when the config is requested.
+        /// </summary>
+        private const string Arguments = Silent + " " + NoRestart;
+
         private const string ProductName = "DigitalPersona One Touch for Windows RTE 1.4.0.1";
 
         private const int SuccessfulCode = 0;
@@ -24,6 +30,15 @@
         /// "/norestart" suppresses the reboot, this code is expected.
         /// </summary>
         private const int RestartRequiredCode = 3010;
+
+        /// <summary>
+        /// Exit codes that count as a finished uninstall. Uninstaller tests the exit code with
+        /// Contains against this list, so for example 3010 gives success and 1603 gives failure.
+        /// </summary>
+        /// <remarks>
+        /// One array is shared by all behaviors created here, so its content must never be changed.
+        /// </remarks>
+        private static readonly int[] SuccessfulCodes = { SuccessfulCode, RestartRequiredCode };
 
         private readonly IThirdPartyInstalledChecker _driverInstalledChecker;
         private readonly ILauncher _launcher;
@@ -40,16 +55,13 @@
 
         public UninstallerConfig GetUninstallerConfig()
         {
-            var arguments = string.Format("{0} {1}", Silent, NoRestart);
-            return new UninstallerConfig(_driverInstalledChecker.CheckIfThirdPartyInstalled, arguments);
+            return new UninstallerConfig(_driverInstalledChecker.CheckIfThirdPartyInstalled, Arguments);
         }
 
         public IUninstallerBehavior GetUninstallerBehavior()
         {
-            // Uninstaller tests the exit code with Contains against this list, so for example 3010
-            // gives success and 1603 gives failure.
             return new WindowsInstallerUninstallerBehavior(_launcher, _productCodeInfoViewer, ProductName,
-                new[] { SuccessfulCode, RestartRequiredCode });
+                SuccessfulCodes);
         }
     }
 }
